When the mailer fails, it always pops up a message box with the exception text, and returns false. That is fine from the options screen, but the revenue overview is also sent by the daily job. An unattended failure there leaves a modal box waiting for a click. Afterwards the caller only has a bare false and no way to learn why, including when nothing was sent because the mailer is switched off. Callers should be able to suppress the message box and read the reason for the last failure. Today's behaviour stays the default.

Right now both public methods handle errors the same way. SendMail wraps the message setup and SmtpMail.Send in a try block, and its catch calls MessageBox.Show(ex.Message.ToString()) and returns false. SendRevenueOverview wraps building the HTML through SummaryReport and the call to SendMail, and its catch does the same thing. When Settings.mailerIsActive is false, SendMail goes to the else branch and returns false without showing anything. So from the caller's side there is exactly one bit of information, true or false, and the only place the reason ever appears is a modal dialog.

This is a poor fit for the scheduled path. JobSchedule creates a Mailer, calls SendRevenueOverview(System.DateTime.Today), and uses the result to decide whether the day's mail counts as sent. If the SMTP server rejects the login, the job thread stops inside MessageBox.Show until someone clicks. When it returns, the job cannot tell an SMTP failure from a disabled mailer. The options form is interactive, so the dialog makes sense there. That difference is why I want the dialog to be a choice rather than a fixed part of the class.

I will add two things to Mailer. The first is a ShowErrors property, backed by a field that defaults to true. When it is false, failures are not shown in a message box. The second is a read-only LastError property, which holds the message of the last failure, or null when the last send went through. A small private ReportError(string) helper records the message and shows the box only when showErrors is set. Both catch blocks call it instead of MessageBox.Show directly, so the two paths cannot drift apart. I use explicit backing fields rather than auto-properties so the code matches the old-fashioned style of the rest of this class.

I considered adding a bool parameter to SendMail and SendRevenueOverview instead. That would touch every call signature and push the decision into each call. Keeping the setting on the instance means existing callers compile and behave exactly as before. A caller that wants silence only has to set one property after new Mailer(). Throwing exceptions out to the caller is not an option: JobSchedule treats the methods as returning a bool and does not expect them to throw.

SendMail clears lastError at its start, before the mailerIsActive check. Every call therefore begins clean, and a success leaves LastError null. The else branch becomes a block that sets lastError to "Mailer is not active." and still returns false. It deliberately does not go through ReportError. The old code showed nothing in this case, and an inactive mailer is a configuration choice rather than a fault, so showing a box now would change behaviour for the options form. SendRevenueOverview does not need its own reset. Either SendMail runs and manages lastError itself, or the report preparation throws and ReportError overwrites whatever was there.

Take an SMTP authentication failure with default settings. Before: a box with the exception message, and false. After: the same box, the same false, and LastError now holds that same message. Now take the same failure with ShowErrors set to false. No box appears, the call returns false at once, and LastError holds the message, so the job can keep running and decide what to do. With mailerIsActive false, the old code returned false silently and the new code still does, but LastError reads "Mailer is not active." instead of the caller having nothing to go on.

The header comment currently says both methods show the message in a message box. That becomes wrong, so I will rewrite that sentence. The new wording says the message is recorded, shown unless ShowErrors is false, and that the inactive case is recorded as well. The catch in SendMail keeps ex.Message.ToString() unchanged, so the text the user sees is exactly the same as today.

On edge cases: a Mailer instance reused for several sends reports only the most recent outcome. That is what a caller checking right after a call needs. Setting ShowErrors to false on the options form would hide errors there too, but nothing sets it yet, so behaviour stays as it is until JobSchedule probably opts in later. That follow-up belongs in that class, not here.

A test should pin down several things. A fresh Mailer has ShowErrors true and LastError null. With the mailer inactive, SendMail returns false and LastError equals "Mailer is not active." With ShowErrors false and an unreachable SMTP server, SendMail returns false without blocking and LastError is not null. A later successful send resets LastError to null.

@@ -2,9 +2,10 @@
  * Sends mail through the configured SMTP server using System.Web.Mail, with the server, port,
  * sender login, password and SSL flag passed as CDO configuration fields. SendRevenueOverview
  * builds an HTML overview for a date and sends it through SendMail. Both methods catch exceptions,
- * show the message in a message box and return false. SendMail also returns false without sending
- * when the mailer is inactive. JobSchedule uses the return value to decide whether the day's mail
- * counts as sent.
+ * record the message in LastError, show it in a message box unless ShowErrors is false, and return
+ * false. SendMail also returns false without sending when the mailer is inactive, and records that
+ * in LastError without a message box. JobSchedule uses the return value to decide whether the
+ * day's mail counts as sent.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,33 @@
             public Mailer()
             {}
 
+            // When false, failures are not shown in a message box, so that unattended
+            // callers are not blocked waiting for a click. Defaults to true.
+            private bool showErrors = true;
+            public bool ShowErrors
+            {
+                get { return showErrors; }
+                set { showErrors = value; }
+            }
+
+            // Message of the last failure, or null when the last send succeeded.
+            private string lastError = null;
+            public string LastError
+            {
+                get { return lastError; }
+            }
+
+            private void ReportError(string message)
+            {
+                lastError = message;
+                if (showErrors)
+                    MessageBox.Show(message);
+            }
+
             //Simple mailer
             public bool SendMail(string Subject, string Body)
             {
+                lastError = null;
                 if (Settings.mailerIsActive)
                 {
                     System.Web.Mail.MailMessage anEmail = new System.Web.Mail.MailMessage();
@@ -53,12 +78,16 @@
                     }
                     catch(Exception ex)
                     {
-                        MessageBox.Show(ex.Message.ToString());
+                        ReportError(ex.Message.ToString());
                         return false;
                     }
                 }
                 else
+                {
+                    // Not shown in a message box: an inactive mailer is a setting, not a failure.
+                    lastError = "Mailer is not active.";
                     return false;
+                }
 
             }
             public bool SendRevenueOverview(DateTime revenueDate)
@@ -71,7 +100,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message.ToString());
+                    ReportError(ex.Message.ToString());
                     return false;
                 }
             }
